Refreshing the recent projects publishes the list in pieces. RecentProjects is emptied first and then filled one project at a time, so everything that listens to it is notified once for the clearing and once more per project, and sees an empty or half-filled list on the way. If reading the projects from the editor fails, the old list is already gone. A refresh should give listeners exactly one reset notification, with the complete list in place, even when nothing has changed. A failed read should leave the previous list untouched. Order and public types stay as they are.

UpdateRecentProjects calls Clear on the shared ObservableCollection, returns if Editor is null, and otherwise walks the editor's projects in reverse and calls Add for each. Every one of those calls raises its own CollectionChanged. The method describes one refresh, but to anyone subscribed it looks like a series of small unrelated changes, each but the last leaving the collection in a state the editor never had.

That matters because of how the collection is used. The ribbon window refills its recent projects menu on every CollectionChanged, and it calls UpdateRecentProjects each time that menu's drop-down opens. So a single opening rebuilds the menu over and over while the user is looking at it, and all but the last rebuild work from an incomplete list.

Suppose the editor returns A, B, C, with C the latest. Today the listener runs four times: after Clear it sees nothing, then C, then C and B, then C, B and A. A menu that is refilled each time builds six entries to end up with three. With the refresh done as one step, the listener runs once and sees C, B, A. The work no longer grows with the square of the number of projects, and no partial list is ever published.

The second weakness has the same cause. Clear comes before GetRecentProjects, so if that call throws, the exception leaves the method with the collection already emptied and listeners already told so. With A, B, C loaded, a failed refresh today ends with an empty list. If I read everything into a local list before touching the shared one, the same failure still reaches the caller, but RecentProjects keeps C, B, A and nobody is notified of a change that did not happen.

ObservableCollection has no public operation for replacing its whole content, but it is made for derivation: the protected Items list can be changed without raising anything, and OnPropertyChanged and OnCollectionChanged are there for the derived class to call. A small private nested collection with a replace method is therefore enough. The field takes the derived type, while the RecentProjects property still returns ObservableCollection of Url, so code that enumerates it or subscribes to it compiles and binds as before.

I consider two other ways. Assigning a fresh ObservableCollection on each refresh would give a clean swap, but existing subscribers would stay attached to the old object and never hear of anything again. Comparing old and new and applying only the differences would still raise several notifications when several entries move, and opening a project probably moves it to the front, which is the ordinary case here. One reset says what actually happens: the list has been read again.

It is tempting to stay silent when the new list equals the old one, and I decide against it. Clear raises a reset even on an empty collection, so today a refresh always notifies at least once. A window that subscribes after the list has been loaded may well depend on that first notification to fill its menu; with a shortcut for equal lists its menu could stay empty until the projects change. Raising one reset unconditionally avoids that, and it also means I need not rely on how Url defines equality.

The null case has to go through the same path. With no Editor, the present code clears and returns, which gives an empty collection and one reset. In the new version the local list simply stays empty and is handed to the replace method, so the result is again an empty collection and one reset. An editor with no recent projects behaves the same way. The early return disappears, because leaving before the replacement would keep stale projects.

The replace method should keep the manners of the base class. It calls CheckReentrancy first, as Clear does, so a listener that tries to refresh from inside a notification meets the same guard as now. After filling Items it raises PropertyChanged for Count and for the indexer, under the names the framework itself uses, and then the reset, so bindings to either stay current. What a subscriber can notice is that Add notifications no longer come from a refresh; one that reads NewItems from the event would have to read the collection instead. The ribbon window's handler ignores the arguments, so it is unaffected. I put this contract into the comments on the property and the method, since it is now something a listener may count on.

A test should subscribe to RecentProjects, refresh with three projects, and require exactly one event, with action Reset, during which the collection already holds all three, latest first. A second refresh with the same projects should give one more reset. A refresh without an editor should give one reset and an empty collection. Finally, with an editor whose read throws, the exception should come through, the earlier entries should remain, and no event should be raised. Editor is internal, so such a test probably needs access to the assembly's internals.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using TELTATRO.CoreKit;
 using TELTATRO.RibbonKit;
@@ -52,7 +54,7 @@
             });
         }
 
-        static readonly ObservableCollection<Url> smRecentProjects = new ObservableCollection<Url>();
+        static readonly RecentProjectCollection smRecentProjects = new RecentProjectCollection();
 
         /// <summary>
         /// The editor the ribbon serves; null before the main window has set it.
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// The editor's recent projects, the latest first, as UpdateRecentProjects last read them.
+        /// Each update raises CollectionChanged once, as a Reset, when the whole new list is in place;
+        /// it does so even if the projects are the same as before.
         /// </summary>
         public static ObservableCollection<Url> RecentProjects
         {
@@ -68,19 +72,20 @@
         }
 
         /// <summary>
-        /// Reads the editor's recent projects into RecentProjects.
+        /// Reads the editor's recent projects into RecentProjects, which is empty if there is no editor.
+        /// If the reading fails, RecentProjects stays as it was.
         /// </summary>
         public static void UpdateRecentProjects()
         {
-            smRecentProjects.Clear();
-            if (Editor == null)
+            List<Url> urls = new List<Url>();
+            if (Editor != null)
             {
-                return;
+                foreach (Url url in Enumerable.Reverse(Editor.GetRecentProjects()))
+                {
+                    urls.Add(url);
+                }
             }
-            foreach (Url url in Enumerable.Reverse(Editor.GetRecentProjects()))
-            {
-                smRecentProjects.Add(url);
-            }
+            smRecentProjects.ReplaceAll(urls);
         }
 
         static ControlData GetData(string key, System.Func<ControlData> create)
@@ -93,5 +98,30 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// A collection whose whole content can be replaced with a single notification.
+        /// </summary>
+        class RecentProjectCollection : ObservableCollection<Url>
+        {
+            /// <summary>
+            /// Puts the given projects in place of the present ones, then raises one Reset.
+            /// </summary>
+            public void ReplaceAll(List<Url> urls)
+            {
+                CheckReentrancy();
+
+                // Items is the bare list behind the collection; changing it raises no events.
+                Items.Clear();
+                foreach (Url url in urls)
+                {
+                    Items.Add(url);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
